A TextBlock with AutoTooltip on only has its tooltip checked again when its size changes, and it stops being checked for good once it has been unloaded. If the text changes while the box keeps its size, the tooltip can be missing for trimmed text or still show the old text. After a control is taken out of the window and put back, nothing updates at all. The tooltip should follow text changes and keep working after every reload, for as long as AutoTooltip is on, without keeping discarded TextBlocks in memory. Switching it off should behave as it does now.

When AutoTooltip becomes true, the present code sets the ellipsis trimming, runs ComputeAutoTooltip once, and subscribes to SizeChanged and Unloaded. From then on a size change is the only thing that leads to another check. That is too narrow, because whether the text fits depends on two things, the space available and the text itself, and only the first is observed.

The second gap is in textBlock_Unloaded. It removes the SizeChanged handler and then itself, and nothing subscribes again when the element comes back. The attached property is still true at that point, so OnAutoTooltipPropertyChanged has no reason to run. In a tab or any other host that takes its content out of the tree and later puts it back, the feature is silently dead after the first round trip, although its value still reads as on.

Take a TextBlock stretched across a column 120 wide whose text needs 90. It starts without a tooltip, which is right. A binding now supplies text that needs 180. The box stays 120 wide, SizeChanged is not raised, and the user sees an ellipsis with no tooltip. In the other direction it is worse: text needing 180 replaced by text needing 90 leaves a tooltip with the old sentence over a label that fits. With text tracking, the first change leads to a comparison of 120 with 180 and sets the full text, and the second compares 120 with 90 and clears it.

For the text I want DependencyPropertyDescriptor on TextBlock.TextProperty. TextBlock has no text changed event, and the descriptor reports changes from bindings and from direct assignments alike. Asking callers to bind a second attached property to the text would also work, but it would push the burden into every view, and existing uses would gain nothing. Overriding the metadata of TextProperty is not open to a helper that does not own the type.

The descriptor has one cost that shapes the rest: AddValueChanged makes it hold a strong reference to the element until RemoveValueChanged is called. SizeChanged, Loaded and Unloaded are different, since those subscriptions sit on the TextBlock and point at static handlers, so they keep nothing alive. I therefore split the lifetimes. The three events stay subscribed for as long as the property is true, while text tracking runs only while the element is loaded. It starts at once if IsLoaded is already true, otherwise in the Loaded handler, and it stops on Unloaded. An element that is created but never shown is then never held.

Loaded also has to check the tooltip again, not merely resume tracking. If the text goes from 90 to 180 while the control is out of the tree and it returns at the same 120, no later size change would correct it. The price is one extra measurement for each load, which I accept for a label. WPF can also raise Loaded more than once without an Unloaded between, so the start helper first removes the handler and then adds it. Otherwise handlers would pile up, and a single removal would leave one behind together with its reference.

There is a timing trap in the text handler. The descriptor's notification can arrive before the layout system has marked the element as needing measurement. If the last measurement was also made with unlimited space, Measure could then return early with the width of the old text. Calling InvalidateMeasure before ComputeAutoTooltip rules that out. ActualWidth may still be the old one at that moment in a box that sizes to its content, so a tooltip can be set briefly, but the layout that follows changes the size and SizeChanged settles it.

Switching the property off must undo every subscription, so that branch now drops Loaded and stops text tracking as well. The existing comment there, that the trimming and any tooltip already set remain, is still true and I leave that behaviour alone. The header comment does need new wording, since unloading no longer detaches everything.

Tests need an STA thread and a real window. They should pin down the 120 wide column with text going from 90 to 180 and back, the same change made while the element is out of the tree and then returned, and a text change after AutoTooltip is switched off, which must leave the tooltip untouched. A weak reference to a TextBlock that has been removed and unloaded would cover the memory side, and a repeated Loaded event followed by one Unloaded would guard the pairing of handlers.

@@ -1,8 +1,11 @@
 /*
  * Provides an attached bool AutoTooltip for TextBlock. When set to true, the text is trimmed with
  * an ellipsis and the tooltip shows the full text only while it does not fit, checked again on
- * every size change. Setting it to false or unloading the TextBlock detaches the handlers.
+ * every size change, every text change and every time the TextBlock is loaded. Text changes are
+ * followed only while the TextBlock is loaded. Setting it to false detaches all handlers.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -10,6 +13,11 @@
 {
 	public class TextBlockUtils
 	{
+		// Reports every change of Text, whether it comes from a binding or from code. It holds a
+		// strong reference to each TextBlock it watches, so only loaded ones may be watched.
+		private static readonly DependencyPropertyDescriptor TextDescriptor =
+			DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
+
 		private static void OnAutoTooltipPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			if (!(d is TextBlock textBlock))
@@ -21,26 +29,60 @@
 				textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
 				ComputeAutoTooltip(textBlock);
 				textBlock.SizeChanged += TextBlock_SizeChanged;
+				textBlock.Loaded += textBlock_Loaded;
 				textBlock.Unloaded += textBlock_Unloaded;
+				// A TextBlock that is not loaded yet starts text tracking in its Loaded handler.
+				if (textBlock.IsLoaded)
+					StartTextTracking(textBlock);
 				return;
 			}
 			else
 			{
 				textBlock.SizeChanged -= TextBlock_SizeChanged;
+				textBlock.Loaded -= textBlock_Loaded;
 				textBlock.Unloaded -= textBlock_Unloaded;
+				StopTextTracking(textBlock);
 			}
+		}
+		private static void textBlock_Loaded(object sender, RoutedEventArgs e)
+		{
+			var textBlock = sender as TextBlock;
+			if (textBlock == null)
+				return;
+			StartTextTracking(textBlock);
+			// The text may have changed while the TextBlock was unloaded, with no size change.
+			ComputeAutoTooltip(textBlock);
 		}
 		private static void textBlock_Unloaded(object sender, RoutedEventArgs e)
 		{
 			var textBlock = sender as TextBlock;
 			if (textBlock == null)
 				return;
-			textBlock.SizeChanged -= TextBlock_SizeChanged;
-			textBlock.Unloaded -= textBlock_Unloaded;
+			StopTextTracking(textBlock);
 		}
 		private static void TextBlock_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			ComputeAutoTooltip(sender as TextBlock);
+		}
+		private static void TextBlock_TextChanged(object sender, EventArgs e)
+		{
+			var textBlock = sender as TextBlock;
+			if (textBlock == null)
+				return;
+			// The notification can arrive before layout knows about the new text, and measuring
+			// could then return the width of the old one.
+			textBlock.InvalidateMeasure();
+			ComputeAutoTooltip(textBlock);
+		}
+		private static void StartTextTracking(TextBlock textBlock)
+		{
+			// Loaded can be raised twice in a row, so never add the handler a second time.
+			StopTextTracking(textBlock);
+			TextDescriptor.AddValueChanged(textBlock, TextBlock_TextChanged);
+		}
+		private static void StopTextTracking(TextBlock textBlock)
+		{
+			TextDescriptor.RemoveValueChanged(textBlock, TextBlock_TextChanged);
 		}
 		private static void ComputeAutoTooltip(TextBlock textBlock)
 		{
